When a file of an agent update package cannot be opened or read, the failure often does not say which file it was. An error from an archive entry surfaces as it stands, and a file without a content stream ends in a bare NullReferenceException while hashing, or in a null stream for whoever opens it. Both opening and digesting should fail with an error that names the file, states the cause and can still be caught as the same kind of I/O error. A package whose file list cannot be built should also release its owner. Digests must not change.

The update package goes through three steps that can fail on I/O: building the file list in the AgentUpdatePackage constructor, opening a file through AgentUpdateFile.OpenRead, and hashing all files in ComputeDigest. None of them adds anything to a failure today. OpenRead is a bare call of the openRead delegate, and the loop in ComputeDigest calls openRead(file) and stream.Read without any handling, although the file name is at hand in both places.

How bad this is depends on where the stream comes from. An error from a local FileStream usually has the path in its message. A stream from an archive entry or an embedded resource usually has nothing of the kind, and the owner parameter suggests that packages are probably built over something like an open archive. For those, the person who reads the error learns that some data was bad, but not which file to look at.

The worst case is a delegate that returns null, as Assembly.GetManifestResourceStream does for a missing resource. The using declaration accepts a null stream, so ComputeDigest gets as far as stream.Read and throws a NullReferenceException. OpenRead simply returns the null, and the failure moves to whatever code reads the stream later. I want both places to treat this as a missing file, with a FileNotFoundException that says the file has no content.

Take a file named bin\core.dll whose delegate returns null. Under the present lines, ComputeDigest gives a NullReferenceException without a name. Under the new lines it gives a FileNotFoundException with the message "Cannot hash agent file 'bin/core.dll': The file has no content." If the stream exists but its Read throws an IOException with the message "Read failed.", that exception comes out unchanged today. It becomes an IOException reading "Cannot hash agent file 'bin/core.dll': Read failed.", with the first one as its inner exception.

The exception type matters, because callers may catch by type, and wrapping everything in one new type would break them. So a FileNotFoundException stays a FileNotFoundException and keeps its FileName, and DirectoryNotFoundException, UnauthorizedAccessException and InvalidDataException keep their types too. InvalidDataException needs its own mention because it does not derive from IOException, yet it is what the compression streams throw for corrupt data. Any other IOException subclass becomes a plain IOException that carries over the HResult, so code that tests for a sharing violation by that value still works. A caller that catches a rarer subclass such as EndOfStreamException would notice the difference, and whether one exists still has to be checked.

Only these I/O errors are translated. An ObjectDisposedException from a package that is used too late, or a plain bug inside a delegate, is not a problem with one file's data, and it should surface untouched. An exception filter does this without catching and rethrowing. Both places need the same filter and the same type mapping, so I put them in one small internal class, AgentFileError, instead of writing the catch blocks out twice.

Putting the name only into ComputeDigest would be less code, but code that copies a file to a host probably calls OpenRead directly and would still get an anonymous error. Handling it only in OpenRead is not enough either, because ComputeDigest is generic over T and takes its own delegates, and because a read can fail after a successful open. The price is a nested message when ComputeDigest is given OpenRead as its delegate: "Cannot hash agent file 'bin/core.dll': Cannot open agent file 'bin\core.dll': The file has no content." The name appears twice, but the two verbs tell the step apart from its cause, so I accept that. A failure in a stream that OpenRead has already handed out remains the reader's to report.

The constructor has a different gap in the same area. files.ToList() runs an enumeration that may be lazy, and if it throws, the caller never receives a package to dispose, so the owner stays open unless the caller handles that separately. Disposing the owner and rethrowing closes the gap. A caller that also disposes the owner itself then does so twice, which IDisposable implementations are expected to tolerate.

The digest must stay the same byte for byte. The status response carries a ContentDigest, which is probably compared with a digest computed elsewhere. The hashed text is still the name with / separators followed by "\0", then the content. I only keep the normalised name in a local variable so that the message can use it.

Tests should pin down a known digest for a small file set, including a name with a backslash. They should also cover a null stream in both OpenRead and ComputeDigest, a Read that throws IOException with a particular HResult, an InvalidDataException that keeps its type, and an ObjectDisposedException that passes through unchanged. One more test should pass a file sequence that throws during enumeration and check that the owner is disposed and the original exception arrives.

@@ -77,7 +77,17 @@
 
         public AgentUpdatePackage(IEnumerable<AgentUpdateFile> files, IDisposable owner = null)
         {
-            this.Files = files.ToList();
+            try
+            {
+                this.Files = files.ToList();
+            }
+            catch
+            {
+                // The caller gets no package to dispose, so the owner is released here.
+                owner?.Dispose();
+                throw;
+            }
+
             this.owner = owner;
         }
 
@@ -85,19 +95,28 @@
 
         /// <summary>
         /// A SHA-256 hex digest over the names (ordinal order, / separators) and contents of the
-        /// files, so equal file sets give equal digests wherever they are.
+        /// files, so equal file sets give equal digests wherever they are. The error for a file
+        /// that cannot be opened or read names that file.
         /// </summary>
         public static string ComputeDigest<T>(IEnumerable<T> files, Func<T, string> getName, Func<T, Stream> openRead)
         {
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             foreach (var file in files.OrderBy(f => getName(f).Replace('\\', '/'), StringComparer.Ordinal))
             {
-                sha.AppendData(PrivobexLib.UTF8Encoding.GetBytes(getName(file).Replace('\\', '/') + "\0"));
-                using var stream = openRead(file);
-                var buffer = new byte[81920];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    sha.AppendData(buffer, 0, read);
+                string name = getName(file).Replace('\\', '/');
+                sha.AppendData(PrivobexLib.UTF8Encoding.GetBytes(name + "\0"));
+                try
+                {
+                    using var stream = openRead(file) ?? throw new FileNotFoundException("The file has no content.", name);
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        sha.AppendData(buffer, 0, read);
+                }
+                catch (Exception ex) when (AgentFileError.IsReadError(ex))
+                {
+                    throw AgentFileError.Create("hash", name, ex);
+                }
             }
 
             return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
@@ -117,7 +136,38 @@
         }
 
         public string Name { get; }
-        public Stream OpenRead() => this.openRead();
+        public Stream OpenRead()
+        {
+            try
+            {
+                return this.openRead() ?? throw new FileNotFoundException("The file has no content.", this.Name);
+            }
+            catch (Exception ex) when (AgentFileError.IsReadError(ex))
+            {
+                throw AgentFileError.Create("open", this.Name, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the name of an agent file to an I/O error, keeping the kind of the error.
+    /// </summary>
+    internal static class AgentFileError
+    {
+        public static bool IsReadError(Exception error) => error is IOException or UnauthorizedAccessException or InvalidDataException;
+
+        public static Exception Create(string action, string name, Exception error)
+        {
+            string message = $"Cannot {action} agent file '{name}': {error.Message}";
+            return error switch
+            {
+                FileNotFoundException notFound => new FileNotFoundException(message, notFound.FileName, error),
+                DirectoryNotFoundException => new DirectoryNotFoundException(message, error),
+                UnauthorizedAccessException => new UnauthorizedAccessException(message, error),
+                InvalidDataException => new InvalidDataException(message, error),
+                _ => new IOException(message, error) { HResult = error.HResult }
+            };
+        }
     }
 
     public sealed class RemoteHostedAgentProcess : IDisposable
